The parsing helpers for pair labels and deal underlying strings mishandle a missing separator. A label without " - " makes the left-asset lookup fail with a fault, while the right-asset lookup quietly returns a fragment such as "RUSD" for "EURUSD". A deal string is rejected when its last field, before the fourteenth, has no space after it.

Both asset lookups should return an empty string for a label without the separator, a null label included. The deal string should read the same with or without that closing space. Input that splits correctly today must keep its results.

Three methods here cut text at a separator, and each assumes the separator is present. GetLeftAsset and GetRightAsset look for " - " in a pair label, and Read_Deals_UnderlyingPair peels space-separated fields off a deal string. All of them feed the result of InStr straight into Mid, and InStr answers 0 when it finds nothing. That 0 is never tested, so arithmetic meant for a real position is done on "not found".

The consequences differ by method, which makes the behaviour awkward. GetLeftAsset computes 0 - 1 and asks Mid for a length of -1, so Mid throws and the caller receives a fault. GetRightAsset computes 0 + 3 and starts reading at the third character, so it succeeds with nonsense. For "EURUSD" the left side faults and the right side is "RUSD", which looks enough like an asset code to travel further before anyone doubts it.

The deal string has the same flaw inside a repeated block. Each of the first thirteen fields checks that something other than spaces remains, takes the text before the first space, and then keeps what follows. If the remainder is a single token with no space behind it, the first Mid gets a length of -1 and the whole call fails. Taking "A B C", Pair_CP becomes "A", GO_CurrencyPair becomes "B", and then "C" throws, so the caller loses the two good fields as well.

What convinces me that this is a defect and not deliberate strictness is that "A B C " is accepted. It has the same three fields and is just as short of fourteen, yet it fills three properties and stops once only blanks remain. So the present code does not enforce completeness; it only depends on a trailing space. Whether that space survives depends on whoever builds or trims the string, and it carries no information about the deal.

For the labels I have to choose between faulting on both sides and returning an empty string on both. The class header describes an empty string as one of the fallbacks when a lookup matches nothing, and a label with no separator is the parsing equivalent: there is no left or right part to report. An empty string also cannot be mistaken for an asset code, unlike "RUSD". Returning the whole label as the left asset would only move the misleading value to the other side.

I know that PelroRioPairService assigns the results of GetLeftAsset and GetRightAsset directly to a string, so an empty string fits there without any change. A client that relies on a fault to detect a bad label would now get an empty value instead, which is a visible difference and the reason the request states the outcome plainly. Well-formed labels take the same Mid arguments as before.

In both label methods I keep the InStr result in a local, return "" when it is 0, and otherwise run the existing arithmetic on it. For "EUR - USD" the position is 4, so the left side takes three characters and gives "EUR", and the right side starts at 7 and gives "USD", just as now. For "EURUSD" the position is 0 and both give "". A shared helper for two calls this small would hide more than it saves.

A null label deserves a mention because InStr also returns 0 for it. Today the left method faults on null in the same way as on "EURUSD", while the right method passes null to Mid and gets null back. With the zero test in front, both return an empty string. That is consistent with the missing-separator rule, and I prefer it to a special case that preserves the null from only one side.

For the deal string, I could patch the zero case inside every block, but that means repeating a third branch thirteen times in code that already repeats the same two long expressions. The rule for where a field ends belongs in one place. I therefore want a private static method, TakeDealField, which receives the remaining text by reference, returns the next field and leaves the rest behind. The thirteen assignments then show the field order at a glance, which is the part that actually varies.

One subtlety is the field that is never reached. The current blocks are skipped once only spaces remain, so an unread property keeps whatever a new UnderlyingInfo gives it. If the helper returned "" or null in that case, it could overwrite that initial value, and I should not assume what the value is. So TakeDealField takes the property's current value as its second argument and hands it back when nothing is left. That relies on those properties being readable strings, which they probably are, since string results are assigned to them.

Another idea is to call Split on the string and index into the array. I reject it because the existing semantics are peculiar and worth keeping. The check for a blank remainder stops the reading early, adjacent spaces in the middle produce an empty field, and the fourteenth field takes everything left, spaces included. Split with or without empty entries removed gets at least one of these wrong unless more conditions surround it. Reading from the front, one field at a time, keeps them naturally.

Working through the same example, "A B C" first yields "A" with "B C" left, then "B" with "C" left. Now InStr gives 0, so the helper returns "C" for GO_FXRateRounding and sets the remainder to an empty string. The next call sees nothing but blanks and returns the current value, and so does every later one. "A B C " reaches the same three fields, because after "C" the remainder is also empty. "A  B " still gives "A", then "", then "B", since the second call finds the space at position 1 and takes zero characters.

The end of the sequence needs care too. With exactly thirteen fields and no closing space, the last helper call consumes everything, so the blank check before AC_LongTermBasis finds nothing and leaves it unset. With fourteen or more tokens the remainder after the thirteenth space still goes into that last field whole. The null-input branch is separate and remains as it is. Several comments describe the old exceptions and the "RUSD" result, so they have to be rewritten along with the behaviour, or they would mislead the next reader.

Tests should pin "EUR - USD" to "EUR" and "USD", and both "EURUSD" and null to an empty string on each side. For the deal string I would compare "A B C" with "A B C ", check that later properties match those of a fresh UnderlyingInfo, and cover the adjacent-space case, thirteen tokens without a closing space, and more than fourteen tokens. Any caller of Read_Deals_UnderlyingPair that treats the old fault as a sign of a truncated string still has to be checked, though such a check would already miss a truncated string that ends in a space.

@@ -6,7 +6,8 @@
  * row, falling back to 0, an empty string, false or 1 when nothing matches. GetAllPairs filters
  * the same table by market type, asset type and activation flag. The remaining methods only parse
  * strings: pair labels split at " - " and a space-separated deal underlying string split into
- * fourteen fields.
+ * fourteen fields. A label without its separator gives empty strings, and the last field of a deal
+ * string needs no space after it.
  */
 using PelroRio.SVCLib.Core.DB;
 using Microsoft.VisualBasic;
@@ -667,14 +668,17 @@
 
         /// <summary>
         /// Returns the text before the first " - ". For "EUR - USD", InStr gives 4, so Mid takes 3
-        /// characters: "EUR". Without the separator InStr gives 0, the length becomes -1 and Mid
-        /// throws, which reaches the caller as a FaultException.
+        /// characters: "EUR". A label without the separator, or a null one, has no left part and
+        /// gives an empty string.
         /// </summary>
         public string GetLeftAsset(string Pair)
         {
             try
             {
-                return Strings.Mid(Pair, 1, checked(Strings.InStr(Pair, " - ", CompareMethod.Binary) - 1));
+                int i_Pos = Strings.InStr(Pair, " - ", CompareMethod.Binary);
+                if (i_Pos == 0)
+                    return "";
+                return Strings.Mid(Pair, 1, checked(i_Pos - 1));
             }
             catch (Exception ex)
             {
@@ -686,14 +690,17 @@
 
         /// <summary>
         /// Starts just past the separator: for "EUR - USD", InStr gives 4, 4 + 3 = 7, and Mid
-        /// returns "USD". With no separator the start is 3, so "EURUSD" yields "RUSD" rather than
-        /// an error.
+        /// returns "USD". As in GetLeftAsset, a label without the separator, such as "EURUSD", or a
+        /// null one gives an empty string.
         /// </summary>
         public string GetRightAsset(string Pair)
         {
             try
             {
-                return Strings.Mid(Pair, checked(Strings.InStr(Pair, " - ", CompareMethod.Binary) + 3));
+                int i_Pos = Strings.InStr(Pair, " - ", CompareMethod.Binary);
+                if (i_Pos == 0)
+                    return "";
+                return Strings.Mid(Pair, checked(i_Pos + 3));
             }
             catch (Exception ex)
             {
@@ -728,6 +735,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text before the first space of io_Text and drops that field and its space
+        /// from io_Text. With no space left, the whole text is the field and io_Text becomes empty.
+        /// With only spaces left there is no field, so i_Current is returned unchanged.
+        /// </summary>
+        private static string TakeDealField(ref string io_Text, string i_Current)
+        {
+            if (Strings.Len(Strings.Trim(io_Text)) == 0)
+                return i_Current;
+
+            int i_Pos = Strings.InStr(1, io_Text, " ", CompareMethod.Binary);
+            string field = i_Pos == 0 ? io_Text : Strings.Mid(io_Text, 1, checked(i_Pos - 1));
+            io_Text = i_Pos == 0 ? "" : Strings.Mid(io_Text, checked(i_Pos + 1));
+            return field;
+        }
+
+        /// <summary>
+        /// Splits a space-separated deal underlying string into its fourteen fields. A shorter
+        /// string fills only the leading fields, whether or not it ends with a space.
+        /// </summary>
         public UnderlyingInfo Read_Deals_UnderlyingPair(string I_UnderlyingPair)
         {
             UnderlyingInfo underlyingInfo1;
@@ -743,82 +770,25 @@
                 {
                     string str = I_UnderlyingPair;
                     UnderlyingInfo p0_Ret = new UnderlyingInfo();
-                    // Each block takes the text up to the first space as one field and keeps the
-                    // rest. Fourteen fields are filled in a fixed order, and once only spaces
-                    // remain, this block and every later one are skipped.
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        // A non-blank remainder with no space makes InStr return 0, giving Mid a
-                        // length of -1 and a FaultException, so every token but the last must be
-                        // followed by a space. Example: "A B C" sets Pair_CP to "A" and
-                        // GO_CurrencyPair to "B", then throws on "C"; "A B C " fills three fields
-                        // and stops.
-                        p0_Ret.Pair_CP = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        // Two adjacent spaces yield an empty field. After "A  B " sets Pair_CP to
-                        // "A", the remainder " B " starts with a space, so GO_CurrencyPair becomes
-                        // "" and "B" moves on to GO_FXRateRounding.
-                        p0_Ret.GO_CurrencyPair = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        p0_Ret.GO_FXRateRounding = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        p0_Ret.GO_RoundingPointShift = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        p0_Ret.DC_Pair = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        p0_Ret.DC_InterestRateRounding = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        p0_Ret.DC_AmountRounding = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        p0_Ret.DC_ShortTermBasis = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        p0_Ret.DC_LongTermBasis = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        p0_Ret.AC_Pair = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        p0_Ret.AC_InterestRateRounding = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        p0_Ret.AC_AmountRounding = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
-                    if (Strings.Len(Strings.Trim(str)) > 0)
-                    {
-                        p0_Ret.AC_ShortTermBasis = Strings.Mid(str, 1, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) - 1));
-                        str = Strings.Mid(str, checked(Strings.InStr(1, str, " ", CompareMethod.Binary) + 1), Strings.Len(str));
-                    }
+                    // Fourteen fields are filled in a fixed order, each ending at the next space or
+                    // at the end of the string. Once only spaces remain, the later fields keep
+                    // their initial values, so "A B C" and "A B C " both fill three fields.
+                    // Two adjacent spaces yield an empty field. After "A  B " sets Pair_CP to "A",
+                    // the remainder " B " starts with a space, so GO_CurrencyPair becomes "" and
+                    // "B" moves on to GO_FXRateRounding.
+                    p0_Ret.Pair_CP = TakeDealField(ref str, p0_Ret.Pair_CP);
+                    p0_Ret.GO_CurrencyPair = TakeDealField(ref str, p0_Ret.GO_CurrencyPair);
+                    p0_Ret.GO_FXRateRounding = TakeDealField(ref str, p0_Ret.GO_FXRateRounding);
+                    p0_Ret.GO_RoundingPointShift = TakeDealField(ref str, p0_Ret.GO_RoundingPointShift);
+                    p0_Ret.DC_Pair = TakeDealField(ref str, p0_Ret.DC_Pair);
+                    p0_Ret.DC_InterestRateRounding = TakeDealField(ref str, p0_Ret.DC_InterestRateRounding);
+                    p0_Ret.DC_AmountRounding = TakeDealField(ref str, p0_Ret.DC_AmountRounding);
+                    p0_Ret.DC_ShortTermBasis = TakeDealField(ref str, p0_Ret.DC_ShortTermBasis);
+                    p0_Ret.DC_LongTermBasis = TakeDealField(ref str, p0_Ret.DC_LongTermBasis);
+                    p0_Ret.AC_Pair = TakeDealField(ref str, p0_Ret.AC_Pair);
+                    p0_Ret.AC_InterestRateRounding = TakeDealField(ref str, p0_Ret.AC_InterestRateRounding);
+                    p0_Ret.AC_AmountRounding = TakeDealField(ref str, p0_Ret.AC_AmountRounding);
+                    p0_Ret.AC_ShortTermBasis = TakeDealField(ref str, p0_Ret.AC_ShortTermBasis);
                     // The fourteenth field takes the whole remainder, spaces included, so any
                     // tokens after the thirteenth space end up together in AC_LongTermBasis.
                     if (Strings.Len(Strings.Trim(str)) > 0)
